Adding or averaging sizes loses track of how uncertain the result really is. Once an exact size is combined with an approximate one, the whole total is treated as five percent uncertain, so similarity checks accept sizes the total could never have. Small approximate sizes have the opposite fault: some do not even match an exact size with the same byte count. The uncertainty should be a true five percent of the approximate part only, and sums and averages should carry it along. Callers should be able to read the lowest and highest byte count. Byte values, modes, equality, ordering and display text stay as they are.

A size today holds a mode and a nullable byte count and nothing else. The only place that knows what "approximate" means in numbers is AreSimilar, which widens an approximate operand to 95 and 105 hundredths of its byte count at the moment of comparison. By then the history of the value is gone. The method cannot tell a size that was estimated as a whole from one that is mostly exact with a small estimate added.

Both addition operators and Average feed that problem. Adding two sizes with different modes yields an approximate result, which is a fair label, but the label is all that survives. An exact 700,000 bytes plus an approximate 10,000 bytes gives an approximate 710,000 bytes. AreSimilar then turns that into 674,500..745,500. The real uncertainty is five percent of 10,000, so the total can only lie between 709,500 and 710,500. An exact 740,000 counts as similar today even though no reading of the operands allows it.

There is a second fault in the same arithmetic. The bounds divide by 100 before multiplying, so everything below a full hundred is dropped. An approximate 1,099 becomes 950..1,050, which does not contain 1,099. Compared with an exact 1,099, the equality test fails because the modes differ, and then the ranges do not overlap, so two sizes with the same byte count are reported as different. An approximate 50 is worse still: its range is 0..0. Once a size reaches 2,000 bytes the upper bound is always high enough to include it, so this only hurts small files, but it matters for what I want to build on top.

The cure for the first fault is to let each size carry the range it stands for, fixed when it is created. The public constructor derives it: an exact size covers only itself, an approximate one covers a margin on each side. Operators and averages then combine ranges instead of guessing a new one from the total. AreSimilar becomes a plain overlap test and no longer needs any percentages.

I considered keeping the range out of the object and passing a tolerance into AreSimilar. That would not help, because the caller holding a total has no better idea than the method of which part was estimated. Storing only a margin is closer, but two bounds make the overlap test and the accessors direct, and they leave room for an average whose bounds round separately.

For the margin I use the byte count divided by 20, subtracted and added. Reusing the old hundred-based formula would break sums badly: an approximate 50 would contribute 0..0, so exact 1,000 plus approximate 50 would claim 1,000..1,000 around a size of 1,050. With the division by 20, an approximate 50 covers 48..52 and the total covers 1,048..1,052. For any non-negative size the range contains the size itself, and below 20 bytes it simply collapses to that one value.

This does shift the edges slightly for plain approximate sizes as well, and I want that to be deliberate. An approximate 1,040 covers 950..1,050 today and will cover 988..1,092. It still matches an exact 1,000, which is the example the documentation uses, but it no longer matches an exact 960. The lower edge moves up by less than a hundred bytes whatever the size, so for ordinary downloads this is noise. The 1,099 case becomes 1,045..1,153 and matches its exact twin.

Adding a plain byte count moves both bounds by that count without widening them, since the increase is known. The unknown case needs care because there are no bounds to move. Today Unknown plus 10 gives an approximate 10 bytes, and I keep that by going through the public constructor, which gives the result the default margin. In the same way, adding two sizes when either is unknown still gives 0 bytes with the same mode as before. That rule is debatable, but changing totals is a separate question from tracking uncertainty.

Average keeps its rounded mean and its rule that the result is exact only when every input is. The bounds are the means of the lowest and of the highest counts, rounded the same way. Exact 1,000 and approximate 3,000 average to an approximate 2,000; today that is treated as 1,900..2,100, and it will be 1,925..2,075. When all inputs are exact, the three means are computed from identical numbers, so the exact result still covers a single point. Since rounding is needed three times, a small private helper over a sequence of longs is cleaner than repeating the expression, and it needs the generic collections namespace.

Equality deliberately ignores the range. Callers compare against DataSize.Zero and DataSize.Unknown, and the RSS serializer writes out a size's mode, so a size that is stored and read back probably returns with the default margin. If the range took part in equality, such a size could stop being equal to the one it came from. The price is that two equal sizes may have different ranges and therefore match different third sizes. I say so in the comment on Equals, because it is the one surprising consequence. The hash uses only the byte count, so it needs no change.

AreSimilar keeps its first step, so equal sizes are similar whatever their ranges, and Unknown remains similar to itself. The separate check for two exact sizes can go: an exact size always has both bounds on its own byte count, so two different exact sizes never overlap. The unknown check stays explicit even though comparisons on null bounds would come out false anyway, because the rule is easier to see that way. Touching ends still count as overlapping, as they do now.

I expose the bounds through two read methods shaped like GetBytes, returning null for an unknown size. Without them a caller could only discover the uncertainty by probing with similarity checks. They are additions, so nothing that compiles today is affected, and the public constructor keeps its signature. The constructor that accepts explicit bounds stays private, because nothing would stop a caller from passing a range that excludes the size.

The visible effect is in the item merger, which filters candidates with AreSimilar. Mixed totals and averages become stricter there, which is the point. If a module reloads saved sizes it probably rebuilds them from bytes and mode, so they go back to five percent of the whole; that is no worse than today, and it avoids touching any stored format.

Tests should pin the mixed sum above: bytes 710,000, approximate, bounds 709,500 and 710,500, not similar to an exact 740,000 but similar to an exact 710,500. They should check that an approximate 1,099 and an approximate 50 each match the exact size of the same count, in both argument orders. The mixed average should give 1,925 and 2,075. Finally, Unknown plus 10, a known size plus Unknown, and Unknown compared with itself should give the bytes, modes and answers they give now, and two equal sizes with different ranges should still compare equal and hash alike.

@@ -1,36 +1,88 @@
 /*
  * Represents a byte count that may be exact, approximate or unknown, and supports megabyte
  * formatting, addition, ordering, tolerance-based similarity and averaging. Unknown is the only
- * shown instance with no byte value, and it counts as approximate. Equality needs both mode and
- * size to match, while the ordering operators compare sizes only. Sizes without a value make the
- * comparisons false, make Average throw, and count as zero when added.
+ * shown instance with no byte value, and it counts as approximate. Every other size also carries
+ * the lowest and highest byte count it stands for: an exact size covers itself alone, a newly
+ * built approximate one covers five percent to each side, and sums and averages combine the
+ * ranges of their operands. Equality needs both mode and size to match, while the ordering
+ * operators compare sizes only; neither looks at the range. Sizes without a value make the
+ * comparisons false, make Average throw, count as zero when a byte count is added, and turn the
+ * sum of two sizes into 0 bytes.
  */
 namespace MDownloader.Engine.Common {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
 	public sealed class DataSize {
 		private readonly DataSizeMode mode;
 		/// <summary>
-		/// Null means the size is unknown; only the private constructor leaves it null.
+		/// Null means the size is unknown; only the parameterless constructor leaves it null.
 		/// </summary>
 		private readonly long? size;
+		/// <summary>
+		/// The fewest bytes this size may stand for; null exactly when the size is unknown.
+		/// </summary>
+		private readonly long? lowest;
+		/// <summary>
+		/// The most bytes this size may stand for; null exactly when the size is unknown.
+		/// </summary>
+		private readonly long? highest;
+
+		/// <summary>
+		/// One twentieth, or five percent, of an approximate size is its margin to each side.
+		/// </summary>
+		private const long MarginDivisor = 20;
+
 		private DataSize() {
 			this.mode = DataSizeMode.Approximate;
 			this.size = null;
+			this.lowest = null;
+			this.highest = null;
 		}
 
 		public static readonly DataSize Unknown = new DataSize();
 
 		public static readonly DataSize Zero = new DataSize(DataSizeMode.Exact, 0);
 
+		/// <summary>
+		/// An exact size covers only its own byte count. An approximate one also covers five percent
+		/// of that count to each side, with the margin cut to whole bytes.
+		/// </summary>
 		public DataSize(DataSizeMode mode, long size) {
+			long margin = mode == DataSizeMode.Approximate ? size / MarginDivisor : 0;
+
 			this.mode = mode;
 			this.size = size;
+			this.lowest = size - margin;
+			this.highest = size + margin;
+		}
+
+		/// <summary>
+		/// Takes a range that was already worked out from the ranges of other sizes.
+		/// </summary>
+		private DataSize(DataSizeMode mode, long size, long lowest, long highest) {
+			this.mode = mode;
+			this.size = size;
+			this.lowest = lowest;
+			this.highest = highest;
 		}
 
 		public long? GetBytes() { return this.size; }
+
+		/// <summary>
+		/// The fewest bytes this size may stand for, or null when the size is unknown. For an exact
+		/// size this is the same as GetBytes.
+		/// </summary>
+		public long? GetLowestBytes() { return this.lowest; }
+
+		/// <summary>
+		/// The most bytes this size may stand for, or null when the size is unknown. For an exact
+		/// size this is the same as GetBytes.
+		/// </summary>
+		public long? GetHighestBytes() { return this.highest; }
+
 		public DataSizeMode Mode { get { return this.mode; } }
 
 		public string ToString(DataSizeFormat format) {
@@ -69,18 +121,31 @@
 		public static DataSize operator +(DataSize current, long increase) {
 			// An unknown size counts as zero here, so Unknown + 10 gives an approximate 10 bytes,
 			// because Unknown's mode is approximate.
-			return new DataSize(current.mode, (current.size ?? 0) + increase);
+			if (current.size == null)
+				return new DataSize(current.mode, increase);
+
+			// The increase is a known byte count, so it moves the range without widening it.
+			return new DataSize(
+				current.mode,
+				current.size.Value + increase,
+				current.lowest.Value + increase,
+				current.highest.Value + increase);
 		}
 
 		public static DataSize operator +(DataSize current, DataSize increase) {
-			// If either side is unknown, the lifted sum is null and the result holds 0 bytes.
-			long? result = current.size + increase.size;
-
 			// Mixing exact and approximate operands yields an approximate result.
-			if (current.mode == increase.mode)
-				return new DataSize(current.mode, result ?? 0);
-			else
-				return new DataSize(DataSizeMode.Approximate, result ?? 0);
+			DataSizeMode resultMode = current.mode == increase.mode ? current.mode : DataSizeMode.Approximate;
+
+			// If either side is unknown, the result holds 0 bytes.
+			if (current.size == null || increase.size == null)
+				return new DataSize(resultMode, 0);
+
+			// Adding the bounds keeps the exact part of a mixed sum free of any margin.
+			return new DataSize(
+				resultMode,
+				current.size.Value + increase.size.Value,
+				current.lowest.Value + increase.lowest.Value,
+				current.highest.Value + increase.highest.Value);
 		}
 
 		public static bool operator >=(DataSize left, DataSize right) {
@@ -130,35 +195,25 @@
 		}
 
 		/// <summary>
-		/// True when the sizes are equal or their ranges overlap. An approximate size widens to
-		/// 95%..105%, using integer division per hundred bytes: approximate 1040 becomes 950..1050
-		/// and so matches exact 1000. Two unequal exact sizes, or any unknown one, are never
-		/// similar.
+		/// True when the sizes are equal or their ranges overlap, touching ends included. A newly
+		/// built approximate 1040 covers 988..1092 and so matches exact 1000. Two unequal exact
+		/// sizes, or an unknown and a known one, are never similar.
 		/// </summary>
 		public static bool AreSimilar(DataSize left, DataSize right) {
 			if (left == right)
 				return true;
-
-			if (left.Mode == DataSizeMode.Exact && right.Mode == DataSizeMode.Exact)
-				return false;
-			if (left.GetBytes() == null || right.GetBytes() == null)
-				return false;
-
-			long[] rleft = new long[] { left.GetBytes().Value, left.GetBytes().Value };
-			long[] rright = new long[] { right.GetBytes().Value, right.GetBytes().Value };
-
-			if (left.Mode == DataSizeMode.Approximate)
-				rleft = new long[] { rleft[0] / 100 * 95, rleft[1] / 100 * 105 };
-			if (right.Mode == DataSizeMode.Approximate)
-				rright = new long[] { rright[0] / 100 * 95, rright[1] / 100 * 105 };
-
-			return !(rleft[1] < rright[0]) && !(rleft[0] > rright[1]);
+			if (left.size == null || right.size == null)
+				return false;
+
+			// An exact size has both bounds on its own byte count, so it needs no special case.
+			return left.highest >= right.lowest && left.lowest <= right.highest;
 		}
 
 		/// <summary>
 		/// Returns Zero for an empty array and throws NotSupportedException if any size is unknown.
 		/// Otherwise it rounds the mean with Math.Round, which takes halves to even, so 2 and 3
-		/// average to 2. The result is exact only when every input is exact.
+		/// average to 2. The result is exact only when every input is exact. Its range runs from the
+		/// mean of the lowest counts to the mean of the highest ones, rounded the same way.
 		/// </summary>
 		public static DataSize Average(DataSize[] sizes) {
 			if (sizes.Length == 0)
@@ -170,12 +225,18 @@
 			}
 
 			DataSizeMode resultMode = DataSizeMode.Approximate;
-			long resultSize = Convert.ToInt64(Math.Round(sizes.Select(x => x.size.Value).Average()));
+			long resultSize = RoundedMean(sizes.Select(x => x.size.Value));
+			long resultLowest = RoundedMean(sizes.Select(x => x.lowest.Value));
+			long resultHighest = RoundedMean(sizes.Select(x => x.highest.Value));
 
 			if (sizes.All(x => x.Mode == DataSizeMode.Exact))
 				resultMode = DataSizeMode.Exact;
 
-			return new DataSize(resultMode, resultSize);
+			return new DataSize(resultMode, resultSize, resultLowest, resultHighest);
+		}
+
+		private static long RoundedMean(IEnumerable<long> values) {
+			return Convert.ToInt64(Math.Round(values.Average()));
 		}
 
 		public override string ToString() {
@@ -190,6 +251,10 @@
 			return this.size.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares mode and size but not the range, so equal instances may still differ in which
+		/// other sizes they are similar to.
+		/// </summary>
 		public override bool Equals(object obj) {
 			DataSize x = obj as DataSize;
 			return x != null && x.mode == this.mode && x.size == this.size;
